Numeric receiver options can only be set as text today, and a number turned into text follows the current culture. On machines that use a comma as decimal separator, 15.5 becomes "15,5". The receiver console should get numbers in one fixed form, whatever the locale.

Every command except Shutdown goes through Send, which passes the console's word and the caller's strings to the native side unchanged. For options there are two entry points. One is the params form of Set, which takes plain strings. The other is the Enum form, which turns an enum member into its integer with Convert.ToInt32(value).ToString(). Numeric options such as masks, thresholds or intervals have no typed entry point. Callers must format the number themselves, and the obvious 15.5.ToString() depends on CultureInfo.CurrentCulture. Under a culture like de-DE that gives "15,5". The native option parser probably expects a point and would either misread the value or reject it.

The fix that fits this class is a typed overload next to the Enum one, Set(string opt, double value). It formats with CultureInfo.InvariantCulture and the "R" format, so the value round-trips exactly. I prefer this to telling callers to format carefully, because the class already takes that job for enums. For the same reason, the Enum overload should format its integer with the invariant culture too. The enums here are all non-negative, so its output stays the same as today; posmode.kinematic still sends "2". This needs System.Globalization imported.

NaN and infinities would format as "NaN" or "Infinity", which the native side very probably cannot take as an option value. I reject them up front with ArgumentOutOfRangeException rather than sending them. Overload resolution stays safe for existing calls. A string argument cannot convert to double, so Set("pos1-posmode", "static") still binds to the params form. An enum argument has no implicit conversion to double, so it still binds to the Enum form. An int argument such as 10 now reaches the double form and sends "10", where before it did not compile.

Examples: Set("pos1-elmask", 15.5) sends "set", "pos1-elmask", "15.5" under any culture, where hand formatting under de-DE gave "15,5". Set("x", 10) sends "10". A test should set a comma-decimal culture, call the double overload, and check that the invariant text is what gets sent (for example through Save and the written file). It should also check that NaN throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace libRTK
 {
@@ -298,7 +299,18 @@
         /// <summary>
         /// Sets option opt to the integer of one of the public enums, e.g. posmode.kinematic sends 2.
         /// </summary>
-        public void Set(string opt, Enum value) => Set(opt, Convert.ToInt32(value).ToString());
+        public void Set(string opt, Enum value) => Set(opt, Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Sets numeric option opt to value written with a point as decimal separator whatever the
+        /// current culture, e.g. 15.5 sends "15.5" and 10 sends "10". NaN and infinities are refused.
+        /// </summary>
+        public void Set(string opt, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), "option value must be finite");
+            Set(opt, value.ToString("R", CultureInfo.InvariantCulture));
+        }
 
         public void Shutdown() => Native.cmd_shut();
 
